Switching the active system, or leaving the form without a project, changes the restriction rows one by one, and each visibility change can make the surrounding container lay itself out again. The whole switch should cost one layout pass, with the same rows, texts and bindings afterwards.

SetRestrictionTabBindings goes through the restriction sets in turn, handing each panel and its labels to AddRestrictionSetBindings, and HideRestrictionTabControls clears a panel's bindings and sets Visible to false before going on to the next. Nothing holds back layout in between. In Windows Forms a control whose visibility changes asks its parent to lay out, so the container is arranged for intermediate states that nobody needs. The binding route runs for CurrentProject.ActiveSystem from the form's event handlers, so it is probably repeated every time the user moves between systems, which makes it the path worth trimming.

I want the container's layout suspended for the whole sequence and resumed once at the end. Suspending inside AddRestrictionSetBindings would still leave one pass per row. Locking redraw with ControlRedrawLock would hide the painting but not save the layout work, and it is already used on lengthRestrictionsDockPanel elsewhere, where an extra unlock could come too early. Both existing methods keep their names and signatures, because other parts of the form call them; the row work moves behind them, and one shared helper takes care of suspending and resuming.

Take three visible rows in the same container being hidden. Today each Visible = false triggers its own pass, so the container is laid out three times; with the suspension those requests are deferred and ResumeLayout performs one. If every row is already hidden, setting false again changes nothing, no request is pending, and resuming does no layout either. The order of clearing, hiding and binding within the sequence does not move.

Resuming has to sit in a finally block, since a failed binding would otherwise leave the container frozen for good; the exception itself still reaches the caller. I take the container from RestrictionsSet1.Parent, and it still has to be checked that the other panels share it. A panel that sits elsewhere would simply lay out as it does now, so the result stays right and only the saving shrinks. A test should count Layout events on that container across a hide and a rebind, expect at most one for each, and confirm that a later visibility change still triggers layout.

@@ -29,12 +29,32 @@
 {
     public partial class TfrmMain : Form
     {
+        // Defers the layout of the rows' container so that a change to many rows costs one pass.
+        private void ChangeRestrictionRows(Action change)
+        {
+            var rowContainer = RestrictionsSet1.Parent;
+            rowContainer.SuspendLayout();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                rowContainer.ResumeLayout();
+            }
+        }
+
+        private void SetRestrictionTabBindings(SystemViewModelBase activeSystem)
+        {
+            ChangeRestrictionRows(() => BindRestrictionRows(activeSystem));
+        }
+
         /// <summary>
         /// Each call pairs a set name with a panel and four labels by position. Label names do not
         /// follow set numbers; for example, "RestrictionSet11" uses lbOf10. Changing a row means
         /// keeping all five controls of that row together.
         /// </summary>
-        private void SetRestrictionTabBindings(SystemViewModelBase activeSystem)
+        private void BindRestrictionRows(SystemViewModelBase activeSystem)
         {
             AddRestrictionSetBindings("RestrictionSet1", activeSystem,
                 RestrictionsSet1, lbTotalPipeUsed, lbMaxTubingLength, lbMaxMaxTubingLength, lbOf1);
@@ -116,6 +136,11 @@
         /// </summary>
         private void HideRestrictionTabControls()
         {
+            ChangeRestrictionRows(HideRestrictionRows);
+        }
+
+        private void HideRestrictionRows()
+        {
             RestrictionsSet1.DataBindings.Clear();
             RestrictionsSet1.Visible = false;
             RestrictionsSet2.DataBindings.Clear();
